While a harness wire is being routed, its designator and comment are always hidden, so the user cannot see which wire is being drawn. Let the code that sets up the editor choose to leave these texts as they are during routing. Default behaviour must stay unchanged.

RunPlacementProcessesAsync saves the hidden flags of the designator and comment, then sets both to hidden before it awaits the base placement. Nothing makes that step conditional. A wire whose designator reads W12 and is visible therefore loses that text for the whole drag, and the user only learns the name once routing is over. That is a sensible default for a clean drag, but it gets in the way when several named wires are drawn in a row.

I want a settable property on the editor, false by default, that guards only the two hiding calls. A fourth constructor argument would also work, but the constructor merely forwards its three arguments to the base, and the same class is created for both eHarnessWire and eHarnessLayoutWire with exactly those three. A property leaves both creations alone and lets either one opt in through an object initializer. Dropping the hiding outright would change what every user sees today.

The saving of the old values has to stay unconditional, because the comment's flag is written back after the base call whatever the property says. With the property off, a visible W12 has its flag go from false to true before routing, as now. With it on, the flag stays false throughout, and writing the saved false back to the comment is harmless. A designator that is already hidden stays hidden in both cases, since the property keeps the current state and does not force anything to show. Two comments describe the hiding as certain, so their wording has to follow.

One limit deserves a mention in the property's summary: the texts are repositioned only after the base placement, so a visible designator may not follow the line during the drag. A test should pin down both flags at the moment base placement starts, with the property off and on, for texts that begin visible and texts that begin hidden.

@@ -30,6 +30,13 @@
         public EditorHarnessWire(IHotSpotArrayFactory hotSpotArrayFactory, IPreferences preferences, IWirerManager wirerManager) : base(hotSpotArrayFactory, preferences, wirerManager)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the designator and comment keep their current
+        /// visibility while the line is being routed. When false, which is the default, both are
+        /// hidden for the drag. Their positions are reset only after routing in either case.
+        /// </summary>
+        public bool KeepTextVisibilityDuringPlacement { get; set; } = false;
 
         /// <summary>
         /// Determines whether incrementing designator is needed based on object
@@ -73,13 +80,16 @@
                 return TPlacementResult.ePlacementError;
             }
 
-            // These values are saved before the designator and comment are hidden for the drag, so
-            // they can be restored afterwards.
+            // These values are saved before the designator and comment may be hidden for the drag,
+            // so they can be restored afterwards.
             this.fOldWireName = harnessLine.GetState_Designator().GetState_Text();
             this.fOldDesignatorIsHidden = harnessLine.GetState_Designator().GetState_IsHidden();
             bool oldCommentIsHidden = harnessLine.GetState_Comment().GetState_IsHidden();
-            harnessLine.GetState_Designator().SetState_IsHidden(true);
-            harnessLine.GetState_Comment().SetState_IsHidden(true);
+            if (!this.KeepTextVisibilityDuringPlacement)
+            {
+                harnessLine.GetState_Designator().SetState_IsHidden(true);
+                harnessLine.GetState_Comment().SetState_IsHidden(true);
+            }
 
             // Crossovers are cleared before routing so stale ones are not carried into the new
             // path.
@@ -96,8 +106,8 @@
                 harnessBundle.ResetLengthParameterPosition();
             }
 
-            // The comment is shown again right away. The designator stays hidden until placement
-            // finishes or is restored.
+            // The comment gets its saved state back right away. A designator hidden for the drag
+            // stays hidden until placement finishes or is restored.
             harnessLine.GetState_Comment().SetState_IsHidden(oldCommentIsHidden);
 
             switch (this.PlacementResult)
